Most request codes in the message list are answered by a matching code, but the only way to get from one to the other is the advice in a comment to add one to the request. That arithmetic also gives an answer for codes that have no reply, and it cannot work for a reply introduced later for an existing request, since new codes may only go near the end of the list. Callers should be able to ask for the reply to a request, and the request behind a reply, and be told clearly when there is none. No existing code may change its value.

The enum gives its codes no explicit numbers, so a code's value is its position. The comment above User_Login builds on that: a matching Result code usually sits right after its request, so the reply is the request value plus one. This is the only stated rule for getting from one half of an exchange to the other, and it exists as prose and arithmetic, not as something a caller can query.

The arithmetic never fails visibly. MsgNames.User_Login + 1 is User_LoginResult, which is right. MsgNames.Public_Disconnect + 1 is MaxMsgNameInBelvenixLib, which is the end marker and not a message at all. Both expressions compile and both produce a defined enum value, so a caller who picks a code with no reply gets a plausible wrong one.

The reverse direction has the same flaw. Subtracting one from User_LoginResult gives User_Login, but subtracting one from UdpReceivedFeedback gives AnyMsg, which is a routing wildcard. The feedback code answers whatever arrived over UDP, so no single request code stands behind it. Its name looks like half of a pair, which makes the mistake easy.

There is also a conflict between two rules in the file. The summary on the enum says new codes go only just before MaxMsgNameInBelvenixLib, because anything placed in the middle renumbers every later code and confuses peers built from the old list. The User_Login comment says a reply sits directly after its request. If an existing request is to gain a reply, both cannot hold, and the numbering rule has to win because it protects the wire values. So the plus-one rule cannot be the long-term way to find a reply.

I therefore want the pairs stated as data. A static class, MsgReplies, sits beside the enum and holds a dictionary from request to reply, with two extension methods on MsgNames: GetReply and GetRequest. Keeping it next to the codes means that whoever introduces a pair sees the table straight away, and the enum summary gains a sentence asking for new pairs to be entered there.

I consider deriving the pairs from the names, by appending Result or Feedback and parsing the outcome. That needs no table, but it misses Network_BuildP2PGroupCS and Network_BuildP2PGroupSC, where the server code carries the peers from the client's request that did connect. That is an answer in substance, though its name follows another pattern. It would also turn identifier spelling into behaviour, so a rename could silently drop a pair.

Extending the name rule to the CS and SC endings would overshoot. Common_NotifyAudioChannelInfoCS and Common_NotifyAudioChannelInfoSC are described as two forms of the same notice, one in each direction. Neither answers the other, so I leave them unpaired and say so in their comment. Telling these two cases apart takes a person's judgement, and an explicit table is where that judgement can be recorded.

Another option is an attribute on every reply code naming its request. It keeps the link on the member itself, but it has to be read back through reflection and it touches every reply in the enum. A dictionary initialiser is checked by the compiler for misspelled members, reads as one block, and costs only a lookup when used.

When there is no pair, both methods return MsgNames.Unknown. Zero is the right value for this, since it belongs to no real message, and a caller needs only one comparison. Throwing would suit callers badly, because asking whether a code has a reply at all is a normal question. Passing Unknown itself, or a number outside the enum, also comes back as Unknown, since neither is a key in the table.

With the table in place, User_Login.GetReply() gives User_LoginResult, the same value the addition yields. Public_Disconnect.GetReply() gives Unknown instead of the end marker. In the other direction, User_LoginResult.GetRequest() gives User_Login, while UdpReceivedFeedback.GetRequest() gives Unknown instead of AnyMsg. Network_BuildP2PGroupCS.GetReply() gives Network_BuildP2PGroupSC, and Common_NotifyAudioChannelInfoCS.GetReply() gives Unknown.

The reverse dictionary is built from the forward one, so the two directions cannot drift apart. I fill it with Add and not with the indexer on purpose: if somebody enters the same reply under two requests, the class fails on first use instead of quietly keeping the last one. A duplicate request fails in the same way, because the collection initialiser also calls Add. The forward field has to be declared first, as static initialisers run in textual order. Both dictionaries are only read after that, so concurrent lookups from several threads are safe.

No enum member is introduced, moved or renumbered, so the values that peers exchange stay as they are, and MaxMsgNameInBelvenixLib keeps its value too. Handlers are registered in the program with keys built from members such as Contact_AddResult and Common_SystemBroadcast, and those expressions keep compiling and mean the same thing. Code that still adds one to a request probably exists somewhere, so the User_Login comment keeps asking that present pairs stay together, while pointing new code to the lookup.

The weak spot of a table is that it can be forgotten. A test should walk all enum names and, wherever a name ending in Result or Feedback has a counterpart without that ending, require GetReply on the counterpart to return it. That catches a pair that is left out or crossed with its neighbour. UdpReceivedFeedback passes through such a test untouched, because no code is called UdpReceived.

Beyond that, a test should pin the cases the naming rule cannot decide: the P2P group codes are paired, the audio channel notices are not, and Public_Disconnect and Unknown both give Unknown. A round trip is worth checking as well, so that for every code whose GetReply is not Unknown, GetRequest on the result returns the starting code. A check on the numeric value of a few codes would guard the promise that numbering is unaffected.

@@ -6,6 +6,7 @@
     /// Message codes have no explicit numbers, so each one's value is its position in the list.
     /// Insert new codes only just before MaxMsgNameInBelvenixLib; putting one in the middle
     /// renumbers every later code, and peers built from the old list will misread them.
+    /// When a new code answers another one, enter the pair in MsgReplies as well.
     /// </summary>
     public enum MsgNames
     {
@@ -23,6 +24,7 @@
         /// <summary>
         /// Server send: Server has received a msg which in "udp" protocol. <br />
         /// send it BACK: Server shall know the its NAT map IP and Port opened by the NAT device (e.g. routers)
+        /// It answers any UDP msg and not one request code, so MsgReplies has no request for it.
         /// </summary>
         UdpReceivedFeedback,
         /// <summary>
@@ -45,6 +47,7 @@
         /// S2C:<br />
         /// And Msg.Arg_PeersConnected (IP:Port[]) : peers which is a part of Arg_PeersToConnect 
         /// and connected to server successfully.
+        /// This is the answer to Network_BuildP2PGroupCS, and MsgReplies pairs the two.
         /// </summary>
         Network_BuildP2PGroupSC,
         /// <summary>
@@ -68,8 +71,9 @@
         #region User
         #region Login/Logout/Reg...
         /// <summary>
-        /// Most requests come with a matching Result code right after them, so the reply is the
-        /// request value plus one; moving one of a pair breaks that.
+        /// Most requests come with a matching Result code right after them. Keep these pairs
+        /// together, as older code may add one to the request to get its reply. New code should
+        /// call MsgReplies.GetReply, which also knows the codes that have no reply.
         /// </summary>
         User_Login,
         User_LoginResult,
@@ -331,7 +335,7 @@
         #region AudioChannel manage
         /// <summary>
         /// The CS and SC suffixes mark the client-to-server and server-to-client forms of the same
-        /// notice.
+        /// notice. Neither one answers the other, so MsgReplies does not pair them.
         /// </summary>
         Common_NotifyAudioChannelInfoCS,
         Common_NotifyAudioChannelInfoSC,
@@ -424,4 +428,82 @@
         // DO NOT REMOVE THIS ITEM!
         MaxMsgNameInBelvenixLib,
     }
+
+    /// <summary>
+    /// Tells which message code answers which request.
+    /// The pairs are written out and not worked out from the values, because a reply given later
+    /// to an existing request has to go to the end of MsgNames, away from that request.
+    /// </summary>
+    public static class MsgReplies
+    {
+        /// <summary>
+        /// Request code to reply code. Must stay above requestByReply, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<MsgNames, MsgNames> replyByRequest = new Dictionary<MsgNames, MsgNames>
+        {
+            { MsgNames.Network_BuildP2PGroupCS, MsgNames.Network_BuildP2PGroupSC },
+            { MsgNames.Network_ReportPeerIPPort, MsgNames.Network_ReportPeerIPPortFeedback },
+            { MsgNames.Network_GetLanIp, MsgNames.Network_GetLanIpResult },
+            { MsgNames.User_Login, MsgNames.User_LoginResult },
+            { MsgNames.User_Logout, MsgNames.User_LogoutResult },
+            { MsgNames.User_Register, MsgNames.User_RegisterResult },
+            { MsgNames.User_FetchPassword, MsgNames.User_FetchPasswordResult },
+            { MsgNames.User_GetAccountInfo, MsgNames.User_GetAccountInfoResult },
+            { MsgNames.User_ModifyAccountInfo, MsgNames.User_ModifyAccountInfoResult },
+            { MsgNames.User_GetFriendsInfo, MsgNames.User_GetFriendsInfoResult },
+            { MsgNames.Common_GetInfoFromXmlDB, MsgNames.Common_GetInfoFromXmlDBResult },
+            { MsgNames.KnowledgePoint_Download, MsgNames.KnowledgePoint_DownloadResult },
+            { MsgNames.Classroom_Create, MsgNames.Classroom_CreateResult },
+            { MsgNames.Classroom_Modify, MsgNames.Classroom_ModifyResult },
+            { MsgNames.Classroom_Destroy, MsgNames.Classroom_DestroyResult },
+            { MsgNames.Classroom_GetClassroomListOfMyInstitude, MsgNames.Classroom_GetClassroomListOfMyInstitudeResult },
+            { MsgNames.Classroom_GetClassroom, MsgNames.Classroom_GetClassroomResult },
+            { MsgNames.Classroom_Search, MsgNames.Classroom_SearchResult },
+            { MsgNames.Classroom_EnterClassroom, MsgNames.Classroom_EnterClassroomResult },
+            { MsgNames.Classroom_QuitClassroom, MsgNames.Classroom_QuitClassroomResult },
+            { MsgNames.FileShare_GetFileList, MsgNames.FileShare_GetFileListResult },
+            { MsgNames.FileShare_DownloadFile, MsgNames.FileShare_DownloadFileResult },
+            { MsgNames.Contact_SearchContact, MsgNames.Contact_SearchContactResult },
+            { MsgNames.Contact_Add, MsgNames.Contact_AddResult },
+            { MsgNames.Contact_Remove, MsgNames.Contact_RemoveResult },
+            { MsgNames.Common_GetCatalog, MsgNames.Common_GetCatalogResult },
+            { MsgNames.Course_CreateOrModify, MsgNames.Course_CreateOrModifyResult },
+            { MsgNames.Course_RemoveCourse, MsgNames.Course_RemoveCourseResult },
+            { MsgNames.Course_GetCourseTable, MsgNames.Course_GetCourseTableResult },
+            { MsgNames.Network_DigHole, MsgNames.Network_DigHoleFeedback },
+            { MsgNames.ScreenShare_GetScreen, MsgNames.ScreenShare_GetScreenResult },
+        };
+
+        private static readonly Dictionary<MsgNames, MsgNames> requestByReply = BuildRequestByReply();
+
+        /// <summary>
+        /// The code that answers the given request, or MsgNames.Unknown when it has no reply.
+        /// </summary>
+        public static MsgNames GetReply(this MsgNames request)
+        {
+            MsgNames reply;
+            return replyByRequest.TryGetValue(request, out reply) ? reply : MsgNames.Unknown;
+        }
+
+        /// <summary>
+        /// The request that the given code answers, or MsgNames.Unknown when it is not a reply
+        /// to one particular request.
+        /// </summary>
+        public static MsgNames GetRequest(this MsgNames reply)
+        {
+            MsgNames request;
+            return requestByReply.TryGetValue(reply, out request) ? request : MsgNames.Unknown;
+        }
+
+        private static Dictionary<MsgNames, MsgNames> BuildRequestByReply()
+        {
+            var requests = new Dictionary<MsgNames, MsgNames>(replyByRequest.Count);
+            foreach (var pair in replyByRequest)
+            {
+                // Add throws if one reply is entered for two requests.
+                requests.Add(pair.Value, pair.Key);
+            }
+            return requests;
+        }
+    }
 }
